Simplify how a badge slice is pulled out of the raw bytes when it does not start on a byte boundary. The present code spreads the alignment work over several interdependent variables and a special case, and a comment describes the byte order wrongly, so it is hard to check or change safely. Every slice must still format exactly as it does today, aligned or not.

The extraction step fills scratchBytes by walking down from the highest source byte, with rightShiftCarry handing the low bits of one byte to the byte below it. To follow it I have to track i, srcByteRidx, rightMask and the carry together, and the carry is computed in two places: once before the loop, behind a condition on alignment and array length, and again at the end of every pass. The comment on the start offset also calls the first byte the most significant one. The loop says otherwise: bits from the byte at the next higher index land above the bits of the current one, so higher indexes are more significant.

The carry exists only because the loop remembers something it could simply read. Each output byte depends on at most two neighbouring source bytes, the one at the slice's start byte plus j and the one after it. If I join those two into a 16-bit value and shift it right by startBitWithinByte, the low eight bits are the byte I want. The cast to byte drops the rest. That makes each pass independent, so the loop can run upwards, and the mask, the running index and the priming branch all go away. I considered moving the carry logic into a helper as it stands, but that would only relocate the awkward part.

Take the bytes 0xA5, 0x3C with a start bit of 4 and 8 bits. Today the carry is primed with 0x3C & 0x0F, which is 0x0C, and the result is 0x0A | 0xC0, or 0xCA. The new form computes 0x3CA5 >> 4, which is 0x3CA, and the cast leaves 0xCA. With 12 bits from the same start, the present loop begins at the last byte with a carry of 0, giving 0x03, then 0xCA for the lower byte. The new loop produces 0xCA first, then pairs 0x3C with 0 and gets 0x03.

Two edges need care. The byte after the last one must count as 0 rather than be read, so the bound on the array length has to stay, now applied per pass. With an offset of 0, the present mask is 0 and no carry is taken; in the new form the neighbour sits entirely above bit 7 and the cast discards it, so aligned slices need no branch. An empty slice has no bytes to produce, and the loop body does not run in either form. Since scratchBytes ends up with the same contents, whatever formats it afterwards is unaffected.

Callers do pass a bit count as the start position together with a length of -1, so unaligned slices running to the end of the data are a real case and not a curiosity. Tests should pin down the two examples above, an aligned slice with a non-zero byte following it, and an unaligned slice that reaches the last byte. The public mask table is also used when whole badges are formatted, so I leave it exactly as it is.

@@ -83,7 +83,9 @@
 
 			// 12 bytes is the 96-bit limit of decimal; longer slices can only be formatted as hex.
 			
-			//The startBit is the bit index within the first (most significant) byte which the first bit of the slice is found
+			// Bytes are ordered least significant first, and bit 0 is the low bit of byte 0. The
+			// slice begins in startByte, startBitWithinByte bits above that byte's low bit.
+			int startByte = startBit >> 3;
 			int startBitWithinByte = startBit & 7;
 
 			//Grab just the bytes we will be using
@@ -96,30 +98,14 @@
 			var scratchBytes = new byte[Math.Max(12, numBytes)];
 			
 			//Convert to pre-pad byte array representing the slice's bytes
-			int i = numBytes - 1;
-			int srcByteRidx = i + (startBit >> 3);//start from here and go down, copying bytes to scratchBytes
-			int rightShiftCarry;
-			byte rightMask = BIT_MASK_RIGHT_SHIFT_LOOKUP[startBitWithinByte];
+			// A slice byte can straddle two source bytes, so join each source byte with the next
+			// higher one and shift the pair down. Past the end of the data the higher byte is 0.
+			for (int j = 0; j < numBytes; j++)
+			{
+				int srcByteIdx = startByte + j;
+				int nextByte = srcByteIdx + 1 < byteArray.Length ? byteArray[srcByteIdx + 1] : 0;
 
-			// The carry supplies the bits shifted in from the next lower byte when the slice is
-			// not byte-aligned.
-			if (startBitWithinByte != 0 && srcByteRidx < byteArray.Length - 1)
-			{
-				rightShiftCarry = byteArray[srcByteRidx + 1] & rightMask;
-			}
-			else
-			{
-				rightShiftCarry = 0;
-			}
-
-			for (int j = i; j >= 0; j--)
-			{
-				scratchBytes[j] = (byte)((byteArray[srcByteRidx] >> startBitWithinByte) | 
-				                         (rightShiftCarry << (8 - startBitWithinByte)));
-				
-				rightShiftCarry = byteArray[srcByteRidx] & rightMask;
-
-				srcByteRidx--;
+				scratchBytes[j] = (byte)(((nextByte << 8) | byteArray[srcByteIdx]) >> startBitWithinByte);
 			}
 
 			//Extremely hacky
